The attachment-analysis mapping only works in one direction. Converting a projection back to its entity always fails with a NotImplementedException, so a caller holding a projection cannot bring its values back onto an entity. Make the reverse direction work for an entity the caller supplies, covering UID, NumItems and all fourteen groups of Desc, Total and TotalTD, so that no value is lost.

FromProjection takes a ViewAttachmentAnalysisProjection and a ViewAttachmentAnalysisEntity by ref, and its whole body is a throw of NotImplementedException. Whatever the two arguments hold, nothing reaches the entity. The header comment describes the forward mapping as a copy of UID, NumItems and fourteen numbered groups of Desc, Total and TotalTD, so the set of members the reverse needs is already settled: the same forty-four values, assigned the other way.

I write plain assignments onto domainEntity, in the order the header gives. The forward mapping is described as an expression tree, but this method returns void and works on two objects in memory, so there is nothing for a query provider to translate and ordinary statements suit it. A reflection loop over the numeric suffixes would be shorter, yet it would turn a misspelt or renamed member into a runtime failure where direct assignments give a compile error. The ref parameter would also allow me to build a new entity and hand it back, but that would discard the instance the caller passed and anything else it carries. I fill the supplied instance and never reassign the reference.

Take a projection with NumItems 2, Desc1 "Scans", Total1 5 and TotalTD1 3, and an entity whose Desc1 is "Old" and Total1 is 1. Today the call throws and the entity keeps "Old" and 1. With the assignments in place the call returns, and the same entity holds NumItems 2, Desc1 "Scans", Total1 5 and TotalTD1 3. If Desc14 on the projection is null while the entity has "Misc" there, the entity ends up with null, because NumItems does not limit which groups are copied. Skipping groups above NumItems would leave stale values behind, so I copy every group regardless.

UID is copied as well, so a fresh entity gets its identity along with its figures. For an entity already tracked by a persistence layer the two UIDs should probably match, and then the assignment changes nothing; passing an entity for a different row would be a caller's mistake. A null projection or a null entity now ends in a NullReferenceException instead of the NotImplementedException, and I do not add a policy for that here. The method saves nothing; it only sets members in memory. I still have to check that the entity's setters are accessible and that the member types match in this direction, which is probably so for a plain copy like this one.

The header comment speaks only of mapping the entity to its projection, so it needs a sentence about the way back. A test should give all forty-four members distinct values, call FromProjection on an entity with different ones, and compare each member by name, since a swapped suffix or a Total landing in TotalTD is the likeliest slip. It should also confirm that the reference still points to the same instance, and that a null Desc and groups above NumItems overwrite what was there.

@@ -1,7 +1,8 @@
 /*
  * Maps an attachment-analysis view entity to its projection as an expression tree, copying UID,
  * NumItems and fourteen numbered groups of Desc, Total and TotalTD. The caller's state goes to the
- * projection's constructor before the members are set.
+ * projection's constructor before the members are set. FromProjection copies the same members back
+ * onto an entity that the caller supplies.
  */
 using SDK.DomainServices.Interfaces;
 using System;
@@ -71,7 +72,51 @@
 
 		public override void FromProjection(ViewAttachmentAnalysisProjection projectedEntity, ref ViewAttachmentAnalysisEntity domainEntity)
 		{
-			throw new NotImplementedException();
+			// Every group is copied whatever NumItems says, so no stale group stays on the entity.
+			domainEntity.UID = projectedEntity.UID;
+			domainEntity.NumItems = projectedEntity.NumItems;
+			domainEntity.Desc1 = projectedEntity.Desc1;
+			domainEntity.Total1 = projectedEntity.Total1;
+			domainEntity.TotalTD1 = projectedEntity.TotalTD1;
+			domainEntity.Desc2 = projectedEntity.Desc2;
+			domainEntity.Total2 = projectedEntity.Total2;
+			domainEntity.TotalTD2 = projectedEntity.TotalTD2;
+			domainEntity.Desc3 = projectedEntity.Desc3;
+			domainEntity.Total3 = projectedEntity.Total3;
+			domainEntity.TotalTD3 = projectedEntity.TotalTD3;
+			domainEntity.Desc4 = projectedEntity.Desc4;
+			domainEntity.Total4 = projectedEntity.Total4;
+			domainEntity.TotalTD4 = projectedEntity.TotalTD4;
+			domainEntity.Desc5 = projectedEntity.Desc5;
+			domainEntity.Total5 = projectedEntity.Total5;
+			domainEntity.TotalTD5 = projectedEntity.TotalTD5;
+			domainEntity.Desc6 = projectedEntity.Desc6;
+			domainEntity.Total6 = projectedEntity.Total6;
+			domainEntity.TotalTD6 = projectedEntity.TotalTD6;
+			domainEntity.Desc7 = projectedEntity.Desc7;
+			domainEntity.Total7 = projectedEntity.Total7;
+			domainEntity.TotalTD7 = projectedEntity.TotalTD7;
+			domainEntity.Desc8 = projectedEntity.Desc8;
+			domainEntity.Total8 = projectedEntity.Total8;
+			domainEntity.TotalTD8 = projectedEntity.TotalTD8;
+			domainEntity.Desc9 = projectedEntity.Desc9;
+			domainEntity.Total9 = projectedEntity.Total9;
+			domainEntity.TotalTD9 = projectedEntity.TotalTD9;
+			domainEntity.Desc10 = projectedEntity.Desc10;
+			domainEntity.Total10 = projectedEntity.Total10;
+			domainEntity.TotalTD10 = projectedEntity.TotalTD10;
+			domainEntity.Desc11 = projectedEntity.Desc11;
+			domainEntity.Total11 = projectedEntity.Total11;
+			domainEntity.TotalTD11 = projectedEntity.TotalTD11;
+			domainEntity.Desc12 = projectedEntity.Desc12;
+			domainEntity.Total12 = projectedEntity.Total12;
+			domainEntity.TotalTD12 = projectedEntity.TotalTD12;
+			domainEntity.Desc13 = projectedEntity.Desc13;
+			domainEntity.Total13 = projectedEntity.Total13;
+			domainEntity.TotalTD13 = projectedEntity.TotalTD13;
+			domainEntity.Desc14 = projectedEntity.Desc14;
+			domainEntity.Total14 = projectedEntity.Total14;
+			domainEntity.TotalTD14 = projectedEntity.TotalTD14;
 		}
 	}
 
